Comparing two stylesheets by their data treats templates as different when the only difference is how their lines end. The same template saved with Windows line breaks on one side and Unix line breaks on the other is reported as changed, although nothing in its content has. Callers should be able to ask for a comparison that disregards line-ending style in the template, and the result must also work in hash-based collections. This must be opt-in: anyone who creates the comparer as they do today should get exactly the results they get now.

The comparer passes both templates straight to String.Compare and returns false on any non-zero result. Carriage returns and line feeds are ordinary characters to that call, so a template broken with CRLF and the same template broken with LF come out as different. GetHashCode has the same view of the world: it hashes obj.Template as it stands, so the two variants normally get different hash codes as well.

Template is the field where this matters. It is probably multi-line markup that gets edited, exported and checked in on different machines, and line endings are the first thing to shift on such a trip. Name and Description are most likely short single-line values, so I leave their comparison alone. Widening the option to every string would blur what it promises, and a caller who wants to know whether a stylesheet really changed cares about the template text here.

Take one stylesheet whose Template is "<a>\r\n</a>" and another whose Template is "<a>\n</a>", with all other fields equal. Today String.Compare gives a non-zero result for the pair and Equals returns false. With the option on, both sides are reduced to "<a>\n</a>" before the comparison, so String.Compare returns 0, the remaining fields decide, and Equals returns true. With the option off, the raw strings reach String.Compare as before and the answer is still false.

Equality and hashing have to move together. If only Equals learned to overlook line endings, the two stylesheets above would be equal yet usually land in different buckets, and a dictionary or a Distinct call would keep both. So I want one private helper, GetComparableTemplate, that yields the text to compare, and both methods go through it. In the hash the helper runs once into a local, and the multiply-and-xor chain keeps its shape and its -3 for a null template. With the option off the helper hands back the string it was given, so existing hash codes do not shift either.

The reduction itself is two replacements, and their order matters. CRLF becomes LF first, and only then does any remaining lone CR become LF. The other way round, "\r\n" would turn into "\n\n" and a Windows template would seem to have twice the line breaks. The number of breaks stays significant: "a\n\nb" and "a\nb" still differ, as do templates where only one ends in a newline. A null template stays null rather than becoming empty, so null and "" remain distinct.

I considered passing CompareOptions to String.Compare instead, for example IgnoreSymbols. That would overlook whitespace and punctuation too, which is far too much for markup, and it gives no matching hash. Normalising the text and keeping the existing String.Compare call changes only what the option names. That call stays culture-sensitive while string hash codes are ordinal; this mismatch already exists, and resolving it would alter default results, so I leave it out.

The choice goes in through a constructor argument and is held in a readonly field. A settable property would let someone flip it while a dictionary is using the comparer, which would strand the entries already stored. I also declare an explicit parameterless constructor rather than giving the argument a default value. The obsolete StylesheetDataComparer derives from this class with an empty body, and code that creates the comparer through reflection or a new() constraint needs a true parameterless constructor as well.

A test should pin the CRLF and LF pair as unequal with the parameterless constructor, and as equal with identical hash codes when the option is on. It should also cover a lone CR against LF, "\r\r\n" against "\n\n" as equal, an extra blank line as still different, and null against empty as still different. One more case should show that Description values differing only in line endings remain unequal with the option on, since that limit is deliberate.

@@ -5,9 +5,30 @@
 {
     /// <summary>
     /// Compares Stylesheet objects by all fields therein; does not compare the ID.
+    /// Can optionally disregard the style of line endings used in the template.
     /// </summary>
     public class Stylesheet_Data_Comparer : IEqualityComparer<Config.Stylesheet>
     {
+        // Fixed at construction, because changing it would change the hashcodes
+        private readonly bool _ignoreTemplateLineEndings;
+
+        /// <summary>
+        /// Creates a comparer that treats templates with different line endings as different
+        /// </summary>
+        public Stylesheet_Data_Comparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer, choosing how line endings in the template are treated
+        /// </summary>
+        /// <param name="ignoreTemplateLineEndings">True to treat CRLF, CR and LF in the template as the same line break</param>
+        public Stylesheet_Data_Comparer(bool ignoreTemplateLineEndings)
+        {
+            _ignoreTemplateLineEndings = ignoreTemplateLineEndings;
+        }
+
         /// <summary>
         /// Overridden to compare everything but the primary key in this class
         /// </summary>
@@ -34,7 +55,7 @@
             if (String.Compare(x.Description, y.Description) != 0) { return false; }
             // String.Compare without options is culture-sensitive and case-sensitive, so "A" and
             // "a" differ here.
-            if (String.Compare(x.Template, y.Template) != 0) { return false; }
+            if (String.Compare(GetComparableTemplate(x.Template), GetComparableTemplate(y.Template)) != 0) { return false; }
 
             // Compare Boolean and Int fields
             if (x.TemplateType != y.TemplateType) { return false; }
@@ -53,11 +74,14 @@
         {
             if (obj != null)
             {
+                // Must hash the same text that Equals compares
+                string template = GetComparableTemplate(obj.Template);
+
                 unchecked
                 {
                     return ((((((((obj.Name != null ? obj.Name.GetHashCode() : -1) * 16777619)
                         ^ (obj.Description != null ? obj.Description.GetHashCode() : -2)) * 16777619)
-                        ^ (obj.Template != null ? obj.Template.GetHashCode() : -3)) * 16777619)
+                        ^ (template != null ? template.GetHashCode() : -3)) * 16777619)
                         ^ obj.TemplateType.GetHashCode()) * 16777619)
                         ^ obj.RenderAsHTML.GetHashCode();
                 }
@@ -67,5 +91,21 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets the template text in the form used for comparing and hashing
+        /// </summary>
+        /// <param name="template"></param>
+        /// <returns></returns>
+        private string GetComparableTemplate(string template)
+        {
+            if (!_ignoreTemplateLineEndings || template == null)
+            {
+                return template;
+            }
+
+            // Replace CRLF first so that it counts as one line break, not two
+            return template.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
